SYSTEMTIME cannot be created from a .NET date or turned back into one, so managed callers must shuttle eight shorts by hand, weekday included. Support both directions, without any time zone conversion, so that exchanging dates with native code is simple and less error-prone.

A caller who holds a System.DateTime has two constructors to build this record with: the parameterless constructor, which leaves every field at zero, or the one that takes a SYSTEMTIMEHelper. Neither accepts a date, so each field has to be assigned separately, and wDayOfWeek is easy to forget because nothing complains when it stays 0, which reads as Sunday. Going the other way, toJavaStruct hands back a wrapper whose shorts the caller must feed to a DateTime constructor in the right order.

I add a constructor taking a System.DateTime and an instance method toDateTime. The constructor chains to the parameterless one, so the helper and the status field are set up in a single place, and it finishes by calling getUrtStruct so that the helper carries the date as well as the public fields. A constructor fits better than a static factory because the class is already built with new. The overload cannot clash with the helper one, since DateTime is a value type and a null argument still binds to the helper.

Take Friday 15 March 2024, 13:05:09.250. Today new SYSTEMTIME() gives zeros, and the caller makes eight assignments. With the new constructor, wYear is 2024, wMonth 3, wDayOfWeek 5, wDay 15, wHour 13, wMinute 5, wSecond 9 and wMilliseconds 250, and toDateTime returns the same instant. The casts to short are safe, because a DateTime year never exceeds 9999.

Some information does not survive the trip: ticks below a millisecond are dropped, and the result has an unspecified Kind. I do not guess UTC or local, because the record does not say which it holds. toDateTime ignores wDayOfWeek, since the date already determines it. An all-zero record is no valid date, so DateTime throws ArgumentOutOfRangeException, which I prefer to inventing a default. Tests should pin the round trip, the weekday value, the helper contents after construction and that exception.

@@ -82,6 +82,23 @@
 			// initStructHelper is virtual, so a subclass override runs here before any subclass
 			// constructor body does.
 			initStructHelper(this._helper_struct);
+		}
+		/// <summary>
+		/// Takes the date as it stands, with no time zone conversion. Ticks below a millisecond are
+		/// dropped.
+		/// </summary>
+		public SYSTEMTIME(System.DateTime _date) : this()
+		{
+			this.wYear = (short) _date.Year;
+			this.wMonth = (short) _date.Month;
+			this.wDayOfWeek = (short) _date.DayOfWeek;
+			this.wDay = (short) _date.Day;
+			this.wHour = (short) _date.Hour;
+			this.wMinute = (short) _date.Minute;
+			this.wSecond = (short) _date.Second;
+			this.wMilliseconds = (short) _date.Millisecond;
+			// Brings the helper in line with the fields, so that getAddr sees the date too.
+			getUrtStruct();
 		}
 		[global::com.ms.vjsharp.cor.JavaFlags(32772)]
 		[EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -290,6 +307,15 @@
 		}
 		
 		/// <summary>
+		/// Reads the public fields, ignoring wDayOfWeek. The result has an unspecified Kind, and
+		/// fields that form no valid date, such as all zeros, throw ArgumentOutOfRangeException.
+		/// </summary>
+		public virtual System.DateTime toDateTime()
+		{
+			return new System.DateTime(this.wYear, this.wMonth, this.wDay, this.wHour, this.wMinute, this.wSecond, this.wMilliseconds);
+		}
+		
+		/// <summary>
 		/// In sequential layout, eight I2 fields take 8 × 2 = 16 bytes. Every field is 2-byte
 		/// aligned, so Pack=8 adds no padding.
 		/// </summary>
